The two points where this adapter converts between .NET nulls and database nulls use long-winded idioms. Detalle goes through a four-line if/else, and the MAX result is tested with a GetType comparison against DBNull. Both should read as plain one-line checks and behave exactly as they do now.

InsertarBaja needs a branch only for Detalle, because it is the one reference-type argument. If Detalle is null, parameter 3 gets DBNull.Value. Otherwise it gets the string, after a redundant cast to string. ObtenerMaxId has the opposite conversion. ExecuteScalar can return null or a boxed DBNull, and the code detects DBNull with `returnValue.GetType() == typeof(global::System.DBNull)`. It then builds the result through an if/else that spells out `new System.Nullable<int>()` and `new System.Nullable<int>(((int)(returnValue)))`. Neither piece is wrong. Both are the verbose forms the designer produces, and they hide a very simple rule.

For the parameter, I cast Detalle to object and apply the null-coalescing operator, falling back to DBNull.Value. The cast is required because neither string nor DBNull converts to the other. For the scalar, the GetType comparison becomes an `is global::System.DBNull` test. DBNull is sealed, so the two checks are equivalent. The branches then return null and the cast int, and the declared Nullable<int> return type converts both. I considered Convert.IsDBNull, but it returns false for a plain null, so the separate null test would still be needed and nothing would read better. I keep the file's global:: qualification and its extra parentheses.

Nothing that callers can observe changes. BajaTA still calls ObtenerMaxId and InsertarBaja with the same signatures. The existing comments ("A null Detalle is sent as DBNull", "Both become an empty Nullable") remain accurate, so they stay. The parameter order and the reused command object are untouched.

Examples: a Detalle of null sets parameter 3 to DBNull.Value before and after the change, and "Cojera" is passed through as "Cojera" both ways. If the scalar is a boxed DBNull on an empty table, the old code returns an empty Nullable and the new code returns null, which is the same value. A boxed 5 gives 5 in both. A test should cover both null and non-null Detalle, and ObtenerMaxId on an empty table and on a filled one.

@@ -78,12 +78,7 @@
             command.Parameters[1].Value = ((int)(IdTipo));
             command.Parameters[2].Value = ((int)(IdAnimal));
             // A null Detalle is sent as DBNull so the column receives SQL NULL.
-            if ((Detalle == null)) {
-                command.Parameters[3].Value = global::System.DBNull.Value;
-            }
-            else {
-                command.Parameters[3].Value = ((string)(Detalle));
-            }
+            command.Parameters[3].Value = (((object)(Detalle)) ?? global::System.DBNull.Value);
             command.Parameters[4].Value = ((System.DateTime)(Fecha));
             // The prior state decides who owns the connection. It is opened only if it is not
             // already open, and closed in finally only if it was closed before. A caller's open
@@ -128,13 +123,10 @@
             }
             // ExecuteScalar can give null when there are no rows, or DBNull when MAX finds
             // nothing. Both become an empty Nullable. With Ids 1, 2 and 5 stored, the result is 5.
-            if (((returnValue == null) 
-                        || (returnValue.GetType() == typeof(global::System.DBNull)))) {
-                return new System.Nullable<int>();
+            if (((returnValue == null) || (returnValue is global::System.DBNull))) {
+                return null;
             }
-            else {
-                return new System.Nullable<int>(((int)(returnValue)));
-            }
+            return ((int)(returnValue));
         }
     }
 }
